Foreign sale prices are not stable for a trader. Every time a marketplace is opened, getMarket hands out a fresh copy of the template. Each copy draws a new random percentage for every item the trader does not normally deal in. A player can leave and re-enter the market until a good price comes up, and the same happens after reloading the game. The foreign percentage for an item should stay within the configured minimum and maximum. It should be fixed for a given trader, so every copy and every visit quotes the same value.

Today GetSalePricePercent gives a percentage in three tiers. If the item is in the trader's assortment it gets salePriceStock. If its base item type is one of the native types for the trader type it gets salePriceNative. Otherwise it is a foreign item, and the first query calls UnityEngine.Random.Range between salePriceForeignMin and salePriceForeignMax and stores the result in foreignSalePrice under the item id. The existing comment says it plainly: each instance starts with its own empty cache, so a copy draws again.

That comment is where the trouble lies. getMarket never returns the stored template. It returns new TraderData(market[subtype]), and the copy constructor gives the copy a fresh, empty dictionary. Every call to getMarket for the weapon market therefore produces a trader that has forgotten all foreign prices. PlayerCharacter rounds baseitem.val times GetSalePricePercent into the offered price, so that price can change from one visit to the next. The copy constructor is also documented as the copy for the travel trader, which has the same issue. Town traders live in townTraderData and are reused, so their cache survives within a session, but it is rebuilt after a reload.

One option is to keep the random draw and share the cache between copies, for example by making the copy point at the template's dictionary. That would hold prices only until the game restarts. It would also tie copies together in a way the getMarket comment explicitly rules out, since changes to a copy are not supposed to touch the stored template. Another option is to persist the drawn values, but that means a new stored format, and a save file should not need to change for this. The better fix is to stop drawing at random. The percentage should be a pure function of who the trader is and which item is asked about. The dictionary then stays only as a memo, and a copy with an empty memo still arrives at the same numbers.

So what identifies a trader? _town and _id are already joined into the localization key in the name getter, "x_3" for town "x" and id 3. I will pull that into a private traderKey property, so that the name lookup and the price key cannot drift apart. That key alone is not enough, though. The loader builds every market template with town "market_all" and id 0, so the herb, weapon and mixed markets would all share one key and quote identical foreign prices for every item. Adding type to the key separates them. The full key for an item becomes traderKey, type and the item id joined by underscores, for example "market_all_0_waffen_7" for item 7 at the weapon market.

Turning that string into a number must not depend on string.GetHashCode. That hash is not guaranteed to be stable across runtimes or processes, and stability across reloads is the whole point. I will write a small FNV-1a over the characters, followed by a murmur-style finalizer: shifts and xors with two odd multipliers. FNV alone spreads poorly in its low bits when keys differ only in the last digit, and item ids are exactly such keys. The finalizer avalanches those differences across the whole word. I take the top 24 bits and divide by 16777216f. That is exact in a float and yields a fraction in [0, 1). The largest value, 16777215, stays strictly below one. I could also seed System.Random with the hash, but a hand-written mix keeps the result independent of any library's generator algorithm.

Mapping to the configured range is min + (max - min) * fraction. With equal bounds this always gives min. If someone configures min above max, the result still lies between the two bounds, which matches how Range behaves with swapped arguments. The upper bound itself is never reached exactly. That is a negligible difference from the old draw.

To make the effect concrete, take a weapon market whose foreign bounds are, say, 0.2 and 0.3, and item 7. Under the present lines, two calls to getMarket give two copies. The first copy might draw 0.27 and the second 0.21, so the same dagger is offered at different prices on consecutive visits. Under the new lines, both copies hash "market_all_0_waffen_7" to the same fraction, say 0.5, and both quote 0.25 on every visit and after a reload. The herb market's key for the same item ends in "kraeuter_7", so it gets its own, equally fixed value.

The cache stays but changes its meaning. It now only avoids rehashing and keeps the existing Debug.Log to one line per item and instance. I will switch the lookup to TryGetValue so the branch reads as "compute only if missing". The field needs a comment saying the values follow from the trader identity.

Merge now matters for correctness. It can overwrite type when the merged trader's XML set that attribute. If the target has already cached foreign prices, they were computed under the old type and would be stale. Merge will clear the cache whenever the type really changes. It only compares with the current type, so merging an identical type keeps the memo. _town and _id never change after construction, so they need no such handling. The parameterless constructor for obsolete traders always uses "map", -999 and "traveltrader". All such traders therefore share foreign prices, which is acceptable because they are interchangeable placeholders.

The copy constructor keeps creating an empty dictionary. I will add a comment there saying the copy derives the same foreign prices as its source. The getMarket comment currently claims that changes to the returned trader's prices do not touch the template. That remains true, but I will reword it to say that foreign prices agree with the template, because that is now the guarantee callers can rely on. The file header describes the foreign percentage as random and cached per item id, so that sentence has to be rewritten as well.

Existing behaviour for stock and native items is untouched, because only the final else branch changes. The test that checks 0.5 for a stock weapon and 0.4 for a native item keeps passing. The test that asks twice for item 7 on the same instance also keeps passing, now for two reasons. The name test for "Kräuterfrau Alvira" still goes through the same localization key, only read from the property.

A new test should call getMarket for the weapon market twice and assert that both instances return the same value for a foreign item. It should also assert that the value lies within salePriceForeignMin and salePriceForeignMax. A second test should compare the herb and weapon markets on a foreign item for both, pinning that type is part of the key. This is probabilistic in principle, but with fixed inputs the outcome is fixed and can be checked once. A third test can merge a trader with a different type into one that already has cached foreign prices, and check that the next query matches a fresh trader of the new type.

One consequence worth stating openly: prices are now fixed forever for a given trader and item, unless the trader's type changes or the settings change. That is what the request asks for. If prices should rotate later, for example per in-game week, that period can simply become part of the key without touching anything else.

The unchecked uint arithmetic wraps as intended under the project's default settings. I cast each character explicitly to uint so the xor is unambiguous. The new helpers are private, and no name that other code uses is renamed. The name property, getMarket, Merge and GetSalePricePercent keep their signatures, so the loader and PlayerCharacter compile unchanged.

@@ -4,8 +4,10 @@
  * hold the loaded templates, and getMarket hands out copies of market traders. Merge overlays
  * another trader and copies only the attributes that trader's node actually set, as recorded in
  * valsSet. GetSalePricePercent picks a sale percentage by checking the assortment first, then the
- * native item types for the trader type, and otherwise a random foreign percentage that is cached
- * per item id.
+ * native item types for the trader type, and otherwise a foreign percentage. The foreign
+ * percentage is derived from the trader's town, id and type together with the item id, so every
+ * copy of a trader and every getMarket call for the same market quote the same value for an item,
+ * also after a reload. It is cached per item id only to avoid computing it again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
                 case TriggerType.marktplatz_kraeuter: subtype = "kraeuter"; break;
             }
 
-            // Returns a copy, so changes to the returned trader's items and prices do not touch
-            // the stored template.
+            // Returns a copy, so changes to the returned trader's items do not touch the stored
+            // template. Foreign sale prices follow from the trader identity, so the copy quotes the
+            // same ones as the template and as every earlier copy.
             return new TraderData(market[subtype]);
         }
 
@@ -49,6 +52,11 @@
 
         private int _id = 0;
         private string _town = "";
+        /// <summary>
+        /// Foreign sale percentages already computed for this trader, keyed by item id. The values
+        /// follow from the trader identity, so the cache only saves work and is cleared whenever
+        /// Merge changes the type.
+        /// </summary>
         private Dictionary<int, float> foreignSalePrice;
         /// <summary>
         /// Marks which of fem, type, sellmult, avatar and race were present in the XML, in that
@@ -56,12 +64,18 @@
         /// </summary>
         private bool[] valsSet;
 
+        /// <summary>
+        /// The localization key is the town and id joined by an underscore, for example town "x"
+        /// and id 3 give "x_3". The foreign sale prices build on the same key.
+        /// </summary>
+        private string traderKey {
+            get { return _town + "_" + _id; }
+        }
+
         public string name {
             get {
-                // The localization key is the town and id joined by an underscore, for example
-                // town "x" and id 3 give "x_3". When Get returns the key unchanged, the name falls
-                // back to the text for the trader type.
-                var traderKey = _town + "_" + _id;
+                // When Get returns the key unchanged, the name falls back to the text for the
+                // trader type.
                 var locaInst = CraftyLocalization.instance;
                 var value = locaInst.Get(traderKey);
                 if (value != traderKey)
@@ -119,6 +133,7 @@
             valsSet = new[] { true, true, true, true, true };
 
             items = new ItemSet(src.items);
+            // The copy starts with an empty cache but derives the same foreign prices as src.
             foreignSalePrice = new Dictionary<int, float>();
         }
 
@@ -140,7 +155,11 @@
 
         public void Merge(TraderData m) {
             if (m.valsSet[0]) female = m.female;
-            if (m.valsSet[1]) type = m.type;
+            if (m.valsSet[1] && m.type != type) {
+                type = m.type;
+                // The type is part of the foreign price key, so cached percentages are stale.
+                foreignSalePrice.Clear();
+            }
             if (m.valsSet[2]) sellmultiplier = m.sellmultiplier;
             if (m.valsSet[3]) avatar = m.avatar;
             if (m.valsSet[4]) race = m.race;
@@ -160,18 +179,48 @@
                 salePercent = GlobalSettings.trader.salePriceNative;
             }
             else {
-                // The first lookup for a foreign item draws a random percentage and stores it, so
-                // repeated queries on this instance return the same value. Each instance starts
-                // with its own empty cache, so a copy draws again.
-                if (foreignSalePrice.ContainsKey(item.itemid)) {
-                    salePercent = foreignSalePrice[item.itemid];
-                } else {
-                    salePercent = UnityEngine.Random.Range(GlobalSettings.trader.salePriceForeignMin, GlobalSettings.trader.salePriceForeignMax);
+                // Foreign items get a percentage between the configured minimum and maximum that
+                // depends only on this trader's identity and the item id. Copies of the trader,
+                // such as the ones getMarket hands out, therefore quote the same value.
+                if (!foreignSalePrice.TryGetValue(item.itemid, out salePercent)) {
+                    salePercent = ComputeForeignSalePercent(item.itemid);
                     UnityEngine.Debug.Log("Saleprice multiplier for Item " + item + " will be " + salePercent);
-                    foreignSalePrice.Add(item.itemid, salePercent);                    
+                    foreignSalePrice.Add(item.itemid, salePercent);
                 }
             }
             return salePercent;
+        }
+
+        /// <summary>
+        /// Maps the trader identity and the item id onto the range between salePriceForeignMin and
+        /// salePriceForeignMax. The type is part of the key because all market templates share the
+        /// same town and id. The same inputs always give the same percentage, also after a reload,
+        /// because the hash below does not depend on the runtime's string hashing.
+        /// </summary>
+        private float ComputeForeignSalePercent(int itemid) {
+            float min = GlobalSettings.trader.salePriceForeignMin;
+            float max = GlobalSettings.trader.salePriceForeignMax;
+            float fraction = StableFraction(traderKey + "_" + type + "_" + itemid);
+            return min + (max - min) * fraction;
+        }
+
+        /// <summary>
+        /// Turns a string into a value in [0, 1) with FNV-1a followed by a final bit mix, so that
+        /// keys differing only in the last digit still spread over the whole range.
+        /// </summary>
+        private static float StableFraction(string key) {
+            uint hash = 2166136261;
+            foreach (char c in key) {
+                hash ^= (uint)c;
+                hash *= 16777619;
+            }
+            hash ^= hash >> 16;
+            hash *= 0x85ebca6b;
+            hash ^= hash >> 13;
+            hash *= 0xc2b2ae35;
+            hash ^= hash >> 16;
+            // Use the top 24 bits so the division is exact in a float and stays below 1.
+            return (hash >> 8) / 16777216f;
         }
 
         /**
